The main configuration panel decides how to treat each of its pages separately in every operation, and filling pages from a received configuration relies on tests for three specific page classes. A page that is registered but missing from those tests is never filled, yet its message is still collected on the way back, so values that never came from the device can end up in the result without any warning. Registered pages should be handled by the same rule in building, clearing, filling and collecting. A page the panel cannot handle should cause a clear error naming it. The three existing pages must behave as they do now.

The panel is driven by SupportedControls, a public table of titles and page controls with three entries: general, sound and SMS messages. Clearing changes, filling from a configuration and collecting the configuration all walk that table, and building walks the visible pages. Each of these has to decide whether a page is a single IConfigControl or an IConfigContainer with several controls inside, and each decides it on its own.

Three of the four make that decision the same way. ClearChanges, BuildMenuAndControls and GetConfigurationFromGroups try the page as an IConfigControl, act and continue, then try it as an IConfigContainer and act. InitializeGroups does not. It asks whether the page is a MainConfigUserControl, a MainSndConfigUserControl or a MainRqstConfigContainerUserControl, and hard-codes the message type inside each branch. The table therefore does not fully describe the panel: a page can be registered and still be unknown to the one method that feeds it.

That mismatch is the real cause of the problem, and it fails in the worst direction. Suppose a fourth page is registered and it implements IConfigControl. Today it is built, added to _configControls and cleared like the rest. When a configuration arrives, none of the three class tests matches, so nothing happens to it. When the configuration is collected, the interface test does match, so GetMessage is called and its message goes into the result. The user would see a page that ignores the received values, and the result would carry whatever the page happened to hold.

The second silent case is a control that implements neither interface. All the chains simply fall through for it: it is listed in the navigation with its title, but never built, cleared, filled or collected. For a table that is fixed in code this can only be a programming mistake, so I prefer an immediate exception over a page that looks present and does nothing.

So I want two things: the single-or-container decision made in one place, and the message type of each page stated as data next to the table instead of inside class tests. The first becomes a private static method, DispatchPage, which takes the page and two actions, one for each kind, and throws an InvalidOperationException with the page's type name when neither fits. The second becomes a private dictionary, MessageTypes, declared directly under SupportedControls and keyed by the same page instances.

I consider making the message type part of SupportedControls itself, which would leave only one table. But that array is public and its element type is KeyValuePair<string, Control>; changing it could break other code that reads it, and the navigation list depends on the Key and Value property names. A separate private dictionary leaves the public member exactly as it is. The price is that two declarations have to agree, and I accept that because they sit together and a missing entry now raises an error.

Another route is a small class hierarchy, one class per page kind with methods for building, clearing, filling and collecting. It is tidy, but the building step needs the panel's own _configControls list and its change handler, so the page objects would have to reach back into the panel. With two lambdas at each call site the panel's state stays in the panel, and each operation still reads from top to bottom.

The order of the interface tests matters. DispatchPage tries IConfigControl first and IConfigContainer second, as the existing chains do, so a page that implemented both would still be treated as a single control when building, clearing and collecting. The only place where the basis changes is InitializeGroups, which moves from class tests to interface tests. The SMS page is cast to IConfigContainer there today. It is probably not an IConfigControl as well, since the build step is written to put a container's inner controls in the list rather than the container itself, but that is worth confirming in its class.

Take a configuration with one Main message, one MainSnd message and two MainRqst messages. Today the general page receives FindFirstByType for Main, the sound page FindFirstByType for MainSnd, and the SMS container gets FindByType for MainRqst, which should hold both request messages. Under the new code the dictionary yields Main, MainSnd and MainRqst for the same three instances, the first two go through the single action with FindFirstByType and the third through the container action with FindByType. Every page is handed the result of the same call as before, in the same table order.

Now take the fourth page from above, registered but given no message type. Today InitializeGroups returns normally and GetConfigurationFromGroups later adds that page's message. With the new code InitializeGroups throws an InvalidOperationException saying that no message type is set for the page, with its type name. If it is the last entry, the three earlier pages have already been filled by then. I do not validate everything up front, because the exception marks a mistake in the code and not a state the user is expected to recover from.

A null configuration keeps its early return: the check comes before the loop, so no lookup happens and no page is touched. A configuration that lacks one of the types is not treated specially either. Whatever FindFirstByType or FindByType gives for an absent type is passed on to the page just as it is today, and I do not want to alter what a page does with that as part of this work.

In the build step the container's subscription must keep its exact shape: remove the handler, then add it, so a shared container that is built twice reports a change once. Moving that code into a lambda does not affect it, because the handler is still an instance method of this panel and the delegate still targets the panel. In GetConfigurationFromGroups the TypedNumbers.Take call has to stay ahead of reading the message, so it stays in the loop just before the dispatch. All the actions run synchronously inside DispatchPage, so capturing result or the message type is harmless.

For callers nothing in the signatures moves. The configuration control creates the panel with its parameterless constructor, and the SMS panel casts its parent to this type; both keep working as they are. The one thing to check elsewhere is whether any code writes a different control into the public SupportedControls array. Such a control would previously have matched by class, and would now need its own entry in MessageTypes. I think that is unlikely, since the table is plainly meant as a fixed declaration, but a quick search settles it.

Tests should pin that every control in SupportedControls can be initialized from a configuration without an exception, which catches a page registered without a message type. A second test should pass in the four messages from the example and check that collection calls the pages in table order. A third can place a plain Control in the table for the length of the test and expect an InvalidOperationException naming it from ClearChanges, restoring the entry afterwards because the array is static and shared. Building twice and raising one container change, expecting a single notification, would guard the subscription.

@@ -5,8 +5,11 @@
  * the pages to the navigation list, builds each one and gathers their config controls.
  * InitializeGroups then feeds each page its message or messages from a received configuration, and
  * GetConfigurationFromGroups collects them back into one ConfigMessages. Each page is handled
- * either as a single IConfigControl or as an IConfigContainer holding several.
+ * either as a single IConfigControl or as an IConfigContainer holding several, and DispatchPage
+ * makes that choice for every operation. A page that is neither, or that has no entry in
+ * MessageTypes, raises an error instead of being passed over.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
             new KeyValuePair<string, Control>(Properties.Resources.MainSMSMessages, MainRqstConfigContainerUserControl.Instance),
         };
 
+        /// <summary>
+        /// MessageTypes gives the type of the message or messages each page is filled from. Every page
+        /// in SupportedControls needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Control, ConfigMessageType> MessageTypes = new Dictionary<Control, ConfigMessageType>
+        {
+            { MainConfigUserControl.Instance, ConfigMessageType.Main },
+            { MainSndConfigUserControl.Instance, ConfigMessageType.MainSnd },
+            { MainRqstConfigContainerUserControl.Instance, ConfigMessageType.MainRqst },
+        };
+
         #region Implementation of IConfigControl
         /// <summary>
         /// Clears changes, which have bee made in all supported sub controls.
@@ -38,18 +52,9 @@
 
             foreach (KeyValuePair<string, Control> supportedControl in SupportedControls)
             {
-                IConfigControl configControl = supportedControl.Value as IConfigControl;
-                if (configControl != null)
-                {
-                    configControl.ClearChanges();
-                    continue;
-                }
-
-                IConfigContainer configContainer = supportedControl.Value as IConfigContainer;
-                if (configContainer != null)
-                {
-                    configContainer.ClearChanges();
-                }
+                DispatchPage(supportedControl.Value,
+                    configControl => configControl.ClearChanges(),
+                    configContainer => configContainer.ClearChanges());
             }
         }
         #endregion
@@ -78,17 +83,12 @@
 
             foreach (var visibleControl in visibleControls)
             {
-                IConfigControl configControl = visibleControl.Value as IConfigControl;
-                if (configControl != null)
+                DispatchPage(visibleControl.Value, configControl =>
                 {
                     configControl.BuildControls();
 
                     _configControls.Add(configControl);
-                    continue;
-                }
-
-                IConfigContainer configContainer = visibleControl.Value as IConfigContainer;
-                if (configContainer != null)
+                }, configContainer =>
                 {
                     configContainer.BuildControls();
                     // The shared container instance keeps its handler list between builds, so the
@@ -100,7 +100,7 @@
                     // The list receives the container's inner controls rather than the container
                     // itself.
                     _configControls.AddRange(configContainer.ConfigControls);
-                }
+                });
             }
 
             // The supported table has three entries, so the list is never empty here and index 0
@@ -129,30 +129,20 @@
             foreach (KeyValuePair<string, Control> supportedControl in SupportedControls)
             {
                 Control uc = supportedControl.Value;
-                // Pages are matched by concrete type. The Main and MainSnd pages each take the
-                // first message of their type, while the SMS container takes every MainRqst
-                // message.
-                if (uc is MainConfigUserControl)
-                {
-                    ConfigMessage message = configuration.FindFirstByType(ConfigMessageType.Main);
-                    ((IConfigControl)uc).Initialize(message);
-
-                    continue;
+                // A page left unfilled would still be collected by GetConfigurationFromGroups, so
+                // a missing message type is an error.
+                ConfigMessageType messageType;
+                if (!MessageTypes.TryGetValue(uc, out messageType))
+                {
+                    throw new InvalidOperationException(
+                        "No message type is set for the page " + uc.GetType().Name + ".");
                 }
 
-                if (uc is MainSndConfigUserControl)
-                {
-                    ConfigMessage message = configuration.FindFirstByType(ConfigMessageType.MainSnd);
-                    ((IConfigControl)uc).Initialize(message);
-
-                    continue;
-                }
-
-                if (uc is MainRqstConfigContainerUserControl)
-                {
-                    ConfigMessages messages = configuration.FindByType(ConfigMessageType.MainRqst);
-                    ((IConfigContainer)uc).Initialize(messages);
-                }
+                // A single page takes the first message of its type, while a container takes
+                // every message of its type.
+                DispatchPage(uc,
+                    configControl => configControl.Initialize(configuration.FindFirstByType(messageType)),
+                    configContainer => configContainer.Initialize(configuration.FindByType(messageType)));
             }
         }
 
@@ -170,25 +160,41 @@
                 // Called on each page before that page's message is read.
                 TypedNumbers.Take(uc);
 
-                IConfigControl configControl = uc as IConfigControl;
-                if (configControl != null)
-                {
-                    // Messages are appended in SupportedControls order, and a container adds its
-                    // whole message collection in one call.
-                    result.Add(configControl.GetMessage());
-                    continue;
-                }
-
-                IConfigContainer configContainer = uc as IConfigContainer;
-                if (configContainer != null)
-                {
-                    result.Add(configContainer.GetMessages());
-                }
+                // Messages are appended in SupportedControls order, and a container adds its
+                // whole message collection in one call.
+                DispatchPage(uc,
+                    configControl => result.Add(configControl.GetMessage()),
+                    configContainer => result.Add(configContainer.GetMessages()));
             }
 
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the action which fits the page's kind.
+        /// </summary>
+        /// <param name="page">Page to handle.</param>
+        /// <param name="controlAction">Action for a page which is a single config control.</param>
+        /// <param name="containerAction">Action for a page which holds several config controls.</param>
+        private static void DispatchPage(Control page, Action<IConfigControl> controlAction, Action<IConfigContainer> containerAction)
+        {
+            IConfigControl configControl = page as IConfigControl;
+            if (configControl != null)
+            {
+                controlAction(configControl);
+                return;
+            }
+
+            IConfigContainer configContainer = page as IConfigContainer;
+            if (configContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "The page " + page.GetType().Name + " is neither a config control nor a config container.");
+            }
+
+            containerAction(configContainer);
+        }
 
         private static List<KeyValuePair<string, Control>> GetVisibleControls(string version)
         {
